Once fiscal records are loaded, the tab offers no way to pick out the few that matter. Finding one register or document number in a long range means scrolling, or going back to the server.

Let the operator narrow the loaded records by typing part of a value, ignoring case, in one chosen non-date column or in all of them, and show how many of the total remain. No new request should be sent. Narrowed rows return to first-column order, and a record no longer displayed must not stay in the report box or printable. The text should survive Go, but be blank when other code sets the terminals. Searching is unavailable without loaded records, during a fetch, or behind the terminal prompt.

CompleteTransaction hands tableCache straight to dataTable.DataTable, so what the operator sees is always the complete answer to the last request that filled it. The only ways to reduce it are a different set of terminals or different dates, and both go through UpdateTable and RunTransaction. Looking for one register number inside a loaded month is therefore done by eye, although every value needed to answer the question already sits in memory.

The data is in the right shape for a local search. tableCache keeps the whole server table after binding, so I can derive a smaller table from it as often as I like and still have the original to return to. The field itself must never be narrowed, or clearing the text would have nothing to restore. Its comment says CompleteTransaction binds it, which has to change, because a subset may now be bound instead.

I split the display work out of CompleteTransaction into ShowRecords. It asks FindRecords which table to show, binds that, writes the count, and then runs into the existing tinting and sorting. A finished fetch and a changed search text both end there, so the two paths cannot drift apart. CompleteTransaction still ignores successFlag for binding: if a fetch never assigns tableCache, the previous table is shown again, as it is now.

FindRecords returns its argument unchanged when the trimmed text is empty, so an unused search binds exactly the object that is bound today. Otherwise it clones the schema and imports each matching row. ImportRow copies every column, including any that the table does not display, so the report pane probably finds what it needs on the copied rows too. That is worth confirming by selecting a row after narrowing.

I considered a DataView with a RowFilter. It needs escaping for brackets, quotes and wildcards in typed text, and conversions for columns that may not be strings, and the result would still have to be turned into a DataTable for the property being assigned. Removing rows from the table model after binding is the other candidate, but it leaves the bound table and the displayed rows disagreeing. A plain loop with IndexOf is easier to read and treats every character literally.

Take three records whose KkmNumber values are 0012345, 0012999 and 0777123. Today all three are bound whatever the operator is after. With that column chosen and 0012 typed, the first two are imported into the copy and the label reads 2 / 3. With the text cleared, tableCache itself is bound again and the label reads 3 / 3.

Now take a SubdealerName of North and the text " north ". Trimming leaves north, the comparison ignores case, and the row matches. If the chosen column is Inn, the same text does not match that row unless its Inn contains it. The first entry of the list, an asterisk, checks all the searchable columns and accepts a row as soon as one of them contains the text.

The two date columns stay out of findColumns. Their displayed form comes from a cell renderer, while a raw DateTime converted to text follows the current culture, so a search could miss something that is plainly on the screen. The pickers already limit dates. I also leave the report text out of the search, since a row that stays for a reason no column displays would be puzzling.

Captions are the awkward part of adding controls here, because header texts come from InterfaceSettings and resources. The column list reuses the headers themselves, so it needs no new wording. SetCaptions changes some of those headers, so it must refill the list, and FillFindColumns keeps the selected position while doing so. I listen to SelectionChangeCommitted, which only user action raises, so refilling does not cause a pointless rebind.

Rebinding on every keystroke would be wasteful for a large table, so typing restarts a 300 millisecond timer and the search runs when it elapses. Enter applies a pending search at once, but does nothing when none is pending, so it does not drop a selection for no reason. Escape and the small button clear the text. The timer is created with the components container, so Dispose releases it, and the comment there needs to say so.

The search must not run while tableCache is being replaced. DoTransaction probably runs off the interface thread, given the name of the base class. UpdateTable therefore stops the timer and disables the row before either of its branches. CompleteTransaction enables it again only if there is a table and the setupFilterGag overlay is not on dataTable, which covers an operator who empties the terminal selection while a request is still in flight. Text already typed is read by ShowRecords, so it applies to the fresh data.

Keeping text across Go is useful when only the dates change, and the count makes the narrowing obvious. It would be wrong when the main window sets the terminals and dates itself and expects all the records of that terminal. SetFilteredTerminals therefore blanks the text. If that starts the timer, the UpdateTable call that normally follows stops it; without such a call the old records merely reappear in full.

Binding a narrower table can take away the record whose report is on display. The existing call to dataTable_SelectionChanged handles this when a model exists, but the early return for a null TableModel skips it and would leave old text with an enabled print button. I move the help text and the disabling into ShowReportHelp and call it on that path as well, which also corrects a load that yields no model. Sorting returns to column 0 ascending after each narrowing, just as it does after each load; keeping an operator's own sort is a separate matter.

The row is built in its own method rather than among the resource-driven controls, since it needs no resource entries. The panel docks to the top and the table is set to fill the remainder, with BringToFront making the docking order explicit. It takes the table's back and fore colours, so the count stays as legible as the cells. Tests should pin the substring match, the single-column and all-column cases, an empty result showing 0 / 3 with printing disabled, restoration after clearing, and blank text after SetFilteredTerminals.

@@ -3,8 +3,9 @@
  * the report text of the selected rows beside it for printing. The terminal list is set by
  * SetFilteredTerminals or by the selection dialog, and the dates come from two pickers. The Go
  * button calls UpdateTable, which either shows the overlay or removes it and starts a transaction.
- * DoTransaction and CompleteTransaction share tableCache: the first fills it from the server, and
- * the second binds it, tints and sorts the rows, and then refreshes the report box.
+ * DoTransaction fills tableCache from the server. ShowRecords then binds it, or only the rows that
+ * match the text in the find row, tints and sorts the rows, and refreshes the report box. It runs
+ * after each load and after each change in the find row, which never asks the server for data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Holds the last table read from the server and is null before the first fetch.
-		/// DoTransaction writes it and CompleteTransaction binds it.
+		/// DoTransaction writes it. ShowRecords binds it, or a copy of its matching rows when the
+		/// find row holds text, so this table always keeps every record.
 		/// </summary>
 		DataTable tableCache;
 		/// <summary>
@@ -89,13 +91,45 @@
 		private KryptonButton printReportButton;
 
 		/// <summary>
-		/// Applies the current interface colors to the panel, table and both header groups. It is
+		/// Entry of the find row's column list that searches all of findColumns.
+		/// </summary>
+		private const string AnyColumnText = "*";
+		/// <summary>
+		/// Columns the find row can search, in the order its list shows them. The date columns are
+		/// left out: the pickers choose dates, and a renderer decides how they look.
+		/// </summary>
+		private static readonly ColumnType[] findColumns =
+		{
+			ColumnType.ID,
+			ColumnType.SubdealerName,
+			ColumnType.TerminalID,
+			ColumnType.TerminalName,
+			ColumnType.Number,
+			ColumnType.KkmNumber,
+			ColumnType.Inn,
+			ColumnType.Eklz
+		};
+		private Panel findPanel;
+		private ComboBox findColumnBox;
+		private TextBox findTextBox;
+		private Label findCountLabel;
+		private KryptonButton findClearButton;
+		/// <summary>
+		/// Delays the search until typing pauses, so the table is not bound again on every key.
+		/// </summary>
+		private System.Windows.Forms.Timer findTimer;
+
+		/// <summary>
+		/// Applies the interface colors to the panel, table, find row and both header groups. It is
 		/// public so it can be run again to repaint after construction.
 		/// </summary>
 		public void RefreshColors()
 		{
 			fillPanel.BackColor = InterfaceSettings.ColorStatus;
 			InterfaceSettings.PaintXpTable(dataTable);
+			// The find row sits on top of the table and takes its colors.
+			findPanel.BackColor = dataTable.BackColor;
+			findCountLabel.ForeColor = dataTable.ForeColor;
 			InterfaceSettings.PaintHeaderGroup(filterHeaderGroup);
 			InterfaceSettings.PaintHeaderGroup(actionsHeaderGroup);
 		}
@@ -103,6 +137,7 @@
 		public FiscalDataTab()
 		{
 			InitializeComponent();
+			InitializeFindRow();
 			RefreshColors();
 
 			// Columns + Col Names
@@ -142,6 +177,8 @@
 		public void SetFilteredTerminals(int[] terminals, string boxText)
 		{
 			filteredTerminals = terminals;
+			// A filter set from outside must show all its records, so old find text is dropped.
+			findTextBox.Text = string.Empty;
 			// terminals must not be null.
 			if (terminals.Length > 0)
 				terminalFilterTextBox.Text = boxText;
@@ -152,6 +189,10 @@
 
 		public void UpdateTable()
 		{
+			// Neither the overlay nor a running request leaves anything to search.
+			// CompleteTransaction turns the find row on again.
+			SetFindEnabled(false);
+
 			// With no terminals chosen, the overlay is shown and no request is sent.
 			if (filteredTerminals != null && filteredTerminals.Length > 0)
 			{
@@ -183,12 +224,170 @@
 		{
 			base.CompleteTransaction(successFlag);
 
-			// Binds tableCache whatever successFlag says. If this fetch did not get as far as
-			// assigning tableCache, the last table it held (or null) is bound again.
-			dataTable.DataTable = tableCache;
-
-			// When no table model was built, coloring and sorting are skipped.
-			if (dataTable.TableModel == null) return;
+			// Shows tableCache whatever successFlag says. If this fetch did not get as far as
+			// assigning tableCache, the last table it held (or null) is shown again.
+			ShowRecords();
+
+			// The overlay may have come back while the request was running.
+			SetFindEnabled(tableCache != null && !dataTable.Controls.Contains(setupFilterGag));
+		}
+
+		/// <summary>
+		/// Turns the find row on or off and drops a search that is still waiting for the timer.
+		/// The typed text stays and is used by the next ShowRecords.
+		/// </summary>
+		private void SetFindEnabled(bool enabled)
+		{
+			findTimer.Stop();
+			findPanel.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Starts the delay again. While the find row is off nothing is scheduled, since the next
+		/// load reads the text anyway.
+		/// </summary>
+		private void ScheduleFind()
+		{
+			findTimer.Stop();
+			if (findPanel.Enabled)
+				findTimer.Start();
+		}
+
+		private void ApplyFind()
+		{
+			findTimer.Stop();
+			ShowRecords();
+		}
+
+		private void findTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyFind();
+		}
+
+		private void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ScheduleFind();
+		}
+
+		private void findColumnBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Without text the chosen column makes no difference to the rows.
+			if (findTextBox.Text.Trim().Length > 0)
+				ScheduleFind();
+		}
+
+		/// <summary>
+		/// Enter applies a waiting search at once, and Escape clears the text. SuppressKeyPress
+		/// keeps the text box from beeping.
+		/// </summary>
+		private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (findTimer.Enabled)
+					ApplyFind();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				findTextBox.Clear();
+			}
+		}
+
+		private void findClearButton_Click(object sender, EventArgs e)
+		{
+			findTextBox.Clear();
+			findTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Fills the column list from the current table headers and keeps the chosen position.
+		/// </summary>
+		private void FillFindColumns()
+		{
+			int selected = Math.Max(findColumnBox.SelectedIndex, 0);
+			findColumnBox.BeginUpdate();
+			findColumnBox.Items.Clear();
+			findColumnBox.Items.Add(AnyColumnText);
+			foreach (ColumnType type in findColumns)
+				findColumnBox.Items.Add(dataColumnModel.Columns[(int)type].Text);
+			findColumnBox.SelectedIndex = selected;
+			findColumnBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the given table itself when there is no text to find, otherwise a new table with
+		/// copies of the matching rows. The given table is never changed.
+		/// </summary>
+		private DataTable FindRecords(DataTable records)
+		{
+			string text = findTextBox.Text.Trim();
+			if (records == null || text.Length == 0)
+				return records;
+
+			var columns = new List<DataColumn>();
+			for (int i = 0; i < findColumns.Length; ++i)
+			{
+				// Position 0 of the list is AnyColumnText, so column i stands at i + 1.
+				if (findColumnBox.SelectedIndex > 0 && findColumnBox.SelectedIndex != i + 1)
+					continue;
+				// The indexer gives null for a name the table does not have.
+				DataColumn column = records.Columns[findColumns[i].ToString()];
+				if (column != null)
+					columns.Add(column);
+			}
+
+			DataTable found = records.Clone();
+			foreach (DataRow row in records.Rows)
+			{
+				if (ContainsText(row, columns, text))
+					found.ImportRow(row);
+			}
+			return found;
+		}
+
+		private static bool ContainsText(DataRow row, List<DataColumn> columns, string text)
+		{
+			foreach (DataColumn column in columns)
+			{
+				if (row[column].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the help text into the report box and disables printing.
+		/// </summary>
+		private void ShowReportHelp()
+		{
+			// The resource holds literal backslash sequences, which are turned into real line
+			// breaks here.
+			fiscalReportTextBox.Text = Properties.Resources.FiscalDataTab_FiscalReport.Replace(@"\r\n", "\r\n");
+			printReportButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Binds the records that match the find row, or all of them when it is empty, and shows
+		/// how many of the loaded records that is.
+		/// </summary>
+		private void ShowRecords()
+		{
+			DataTable records = tableCache;
+			DataTable found = FindRecords(records);
+			dataTable.DataTable = found;
+			findCountLabel.Text = records == null
+				? string.Empty
+				: string.Format("{0} / {1}", found.Rows.Count, records.Rows.Count);
+
+			// When no table model was built, coloring and sorting are skipped, and the report of a
+			// record shown before must not stay.
+			if (dataTable.TableModel == null)
+			{
+				ShowReportHelp();
+				return;
+			}
 
 			// Tints every row by taking 25 off red and blue, so the default back color 240,240,240
 			// becomes 215,240,215. Red and blue must be at least 25, or FromArgb throws.
@@ -198,8 +397,8 @@
 				row.BackColor = backColor;
 			}
 
-			// The first load calls Sort on column 0. Later loads call Resort with the same column
-			// and order.
+			// The first load calls Sort on column 0. Later loads and searches call Resort with the
+			// same column and order.
 			if (firstTimeSorting)
 			{
 				dataTable.Sort(0, SortOrder.Ascending);
@@ -293,6 +492,8 @@
 				InterfaceSettings.GetText(Caption.Terminal, Padej.Rodit);
 			terminalFilterLabel.Text = InterfaceSettings.GetText(Caption.Terminals, true) + ":";
 			subdealerNameColumn.Text = InterfaceSettings.GetText(Caption.Subdealer, true);
+			// The find row lists the headers that were just changed.
+			FillFindColumns();
 
 			setupFilterGag.SetCaptions();
 		}
@@ -327,10 +528,7 @@
 		{
 			if (dataTable.SelectedItems.Length == 0)
 			{
-				// The resource holds literal backslash sequences, which are turned into real line
-				// breaks here.
-				fiscalReportTextBox.Text = Properties.Resources.FiscalDataTab_FiscalReport.Replace(@"\r\n", "\r\n");
-				printReportButton.Enabled = false;
+				ShowReportHelp();
 			}
 			else
 			{
@@ -360,8 +558,70 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container, which owns contextMenuStrip, then lets the base class
-		/// release the controls.
+		/// Builds the find row above the table: column list, text, count and clear button. It uses
+		/// no resources, so it is kept apart from InitializeComponent and must run after it. The
+		/// row stays off until the first records arrive.
+		/// </summary>
+		private void InitializeFindRow()
+		{
+			findTimer = new System.Windows.Forms.Timer(components);
+			findTimer.Interval = 300;
+			findTimer.Tick += findTimer_Tick;
+
+			findColumnBox = new ComboBox();
+			findColumnBox.Dock = DockStyle.Left;
+			findColumnBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			findColumnBox.Name = "findColumnBox";
+			findColumnBox.TabIndex = 0;
+			findColumnBox.Width = 160;
+			findColumnBox.SelectionChangeCommitted += findColumnBox_SelectionChangeCommitted;
+
+			findTextBox = new TextBox();
+			findTextBox.Dock = DockStyle.Fill;
+			findTextBox.Name = "findTextBox";
+			findTextBox.TabIndex = 1;
+			findTextBox.TextChanged += findTextBox_TextChanged;
+			findTextBox.KeyDown += findTextBox_KeyDown;
+
+			findCountLabel = new Label();
+			findCountLabel.AutoSize = false;
+			findCountLabel.Dock = DockStyle.Right;
+			findCountLabel.Name = "findCountLabel";
+			findCountLabel.TextAlign = ContentAlignment.MiddleRight;
+			findCountLabel.Width = 100;
+
+			findClearButton = new KryptonButton();
+			findClearButton.Dock = DockStyle.Right;
+			findClearButton.Name = "findClearButton";
+			findClearButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.ProfessionalSystem;
+			findClearButton.TabIndex = 2;
+			findClearButton.Values.Text = "X";
+			findClearButton.Width = 24;
+			findClearButton.Click += findClearButton_Click;
+
+			findPanel = new Panel();
+			findPanel.Dock = DockStyle.Top;
+			findPanel.Enabled = false;
+			findPanel.Height = 26;
+			findPanel.Name = "findPanel";
+			findPanel.Padding = new Padding(2);
+			// Controls added later are docked first, so the text box gets the space that is left.
+			findPanel.Controls.Add(findTextBox);
+			findPanel.Controls.Add(findCountLabel);
+			findPanel.Controls.Add(findClearButton);
+			findPanel.Controls.Add(findColumnBox);
+
+			// The table must be in front to be docked last and fill the rest below the row.
+			splitContainer1.Panel1.Controls.Add(findPanel);
+			dataTable.Dock = DockStyle.Fill;
+			dataTable.BringToFront();
+
+			FillFindColumns();
+		}
+
+		/// <summary>
+		/// Disposes the designer container, which owns contextMenuStrip and findTimer, then lets
+		/// the base class release the controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
